Loading a breakpoints file stops at the first saved breakpoint whose element cannot be found in the cam project, so every breakpoint after it is lost, and the next save removes them from the file for good. Loading should carry on past such entries and remember them, and saving should write them back in the same file format. Callers need to see how many are waiting, try again once the project is more complete, and drop them deliberately. An entry whose breakpoint is already set should be passed over, not added twice.

Load reads a record of three objects, an id, a location and a name, and then asks the id to bind against the cam project. When Bind gives null, the present code leaves the loop with a break. That is a heavy response to one stale entry, because the position in the stream is perfectly good at that moment: all three objects are already read, and the next record starts right behind them.

The damage does not end with the load. Save opens the target with FileMode.Create and writes only what is in _AcfToVsBreakpoint. So whatever Load did not restore is absent from the next file. An element that is missing only for a while, for instance because its part of the project is not there yet, costs the user that breakpoint and all those stored behind it, and nothing tells the caller.

Take a file with three records, A, B and C, where B's id does not bind. Under the present lines A is restored, B triggers the break, and C is never read. A Save after that writes A alone, three objects where there were nine. Under the new lines A and C are restored and B is kept aside. A Save then writes A and C from the map, in whatever order the dictionary enumerates them, followed by B, which is nine objects again.

The smallest remedy would be to replace the break with a continue. That rescues C but still loses B at the next save, silently. Since the record is complete in memory, I prefer to hold on to it. The id, the location and the name are exactly what Save needs to produce the same triple, so the stored format does not change at all.

I keep these records in a list of their own and not in _AcfToVsBreakpoint. The map pairs a product breakpoint with a Visual Studio breakpoint, and an unresolved record has neither. Putting a placeholder in there would leak into every lookup and enumeration that works on the map, and callers would receive breakpoints that do not exist.

In Save the formatter is currently created inside the check for a null map. A manager that has loaded only unresolved records may well have no map yet, and it still has something to write, so the formatter has to exist before that check. The extra records are serialized into the same memory stream before the file is opened, so a SerializationException among them leaves the existing file alone, just as it does for mapped ones.

I write the unresolved records after the mapped ones on purpose. A build that still stops at the first unbound id then reads all the good records first and only meets the doubtful ones at the end. With any other order, sharing a file with such a build would bring the old loss straight back.

Keeping records creates a new possibility that has to be handled. Suppose B's element comes back and the user sets the breakpoint again by hand. Save then writes the mapped B and also the waiting B. On the next Load both ids bind, and the second one reaches add with a breakpoint that is probably equal to one already in the map. I expect add to end in a dictionary insert, which throws ArgumentException for an equal key, and Load catches only IOException and SerializationException.

So the rebuilding step asks ContainsCore before it calls add, and passes over a breakpoint that is already there. This also changes what happens when a file is loaded into a manager that already holds its breakpoints: the duplicates are skipped instead of reaching add. Whether two breakpoints count as the same still rests on their own Equals, as it does for the dictionary; if that turns out to be reference equality, duplicates behave as they do today, and that is worth checking.

Rebuilding from a bound element is now needed in two places, in Load and in the later retry, so I move it into one private method, restoreBreakpoint. It keeps the present order of tests: IAcfExpression first, then IAcfLanguageContainer, and a trace for anything else. An element that is both still becomes an expression breakpoint. The method returns whether a breakpoint was really added, which Load ignores and the retry counts.

The retry is a public call that a caller makes when it knows more of the project is available. I considered retrying inside Save or on every Add, but restoring creates Visual Studio breakpoints and raises BreakpointAdded, and neither is something a caller expects from saving. The call walks over a copy of the list, because a BreakpointAdded subscriber may itself load or retry. A record leaves the list before it is restored, so a nested call cannot restore it a second time.

Records whose element has been deleted for good would otherwise travel from file to file forever, since nothing in the code can tell deleted from not yet available. Only the caller or the user can decide that, so I expose the number of waiting records and a way to drop them. Discarding affects the file only at the next Save. A record whose id binds but whose Visual Studio breakpoint cannot be created is still skipped, as today; I keep only the case where the element is missing.

The new members sit on the class and not on IAcfBreakpointManager, because widening the interface would oblige every other implementation to follow. Several libraries in the program construct this manager with themselves as the cam project, and a derived manager for SFC breakpoints calls add and has its own ContainsCore overload; constructor, add and the existing overloads keep their signatures. Code that holds only the interface needs the concrete type to reach the retry.

A test should load the A, B, C file with B unbound and assert that A and C are present, that the waiting count is 1, and that saving and loading again gives the same result. With B's element made available, the retry should return 1 and bring the count to 0. If B was set by hand first, the retry should return 0 and also empty the list, without an exception. A manager with only waiting records should save three objects per record, and after discarding them it should save an empty file.

@@ -7,7 +7,8 @@
  * OnBreakpointChanging and OnBreakpointChanged, which forward Location, Enable and Status changes
  * as manager events and remove a breakpoint that is no longer bound. Save writes each mapped
  * breakpoint to a binary file as an id, location and name triple, and Load reads the triples back
- * and re-adds them.
+ * and re-adds them. A triple whose id does not bind to an element of the cam project is kept aside
+ * as unresolved: Save writes it back, and RestoreUnresolvedBreakpoints tries it again.
  */
 namespace ZalveLia.Acf.DeviceManagement
 {
@@ -39,6 +40,12 @@
       /// dictionary comparer does.
       /// </summary>
       private Dictionary<IAcfBreakpoint, EnvDTE.Breakpoint> _AcfToVsBreakpoint;
+
+      /// <summary>
+      /// Records read by Load whose id did not bind to an element of the cam project. They have no
+      /// breakpoint and are therefore not part of the map.
+      /// </summary>
+      private readonly List<UnresolvedBreakpoint> _UnresolvedBreakpoints = new List<UnresolvedBreakpoint>();
       #endregion Private field
 
       #region Constructor
@@ -144,7 +151,8 @@
       /// <summary>
       /// The whole content is serialized into memory first, and the file is opened with
       /// FileMode.Create only afterwards. So a SerializationException while serializing leaves an
-      /// existing file as it was. With no map yet, the file is still created, with no records.
+      /// existing file as it was. Unresolved records from an earlier Load are written back after the
+      /// mapped breakpoints. With neither of them, the file is still created, with no records.
       /// IOException and SerializationException are only traced, so the caller sees no error.
       /// </summary>
       public virtual void Save(FileInfo breakpointsFile)
@@ -157,9 +165,9 @@
          MemoryStream memoryStream = new MemoryStream();
          try
          {
+            BinaryFormatter bf = new BinaryFormatter();
             if (_AcfToVsBreakpoint != null)
             {
-               BinaryFormatter bf = new BinaryFormatter();
                IAcfExpressionBreakpoint expBreakpoint;
                foreach (var item in _AcfToVsBreakpoint)
                {
@@ -196,6 +204,14 @@
                   bf.Serialize(memoryStream, item.Value.Tag); // name
                }
             }
+            // Unresolved records use the same three objects in the same order. They go last, so a
+            // reader that stops at the first unbound id still gets every mapped breakpoint.
+            foreach (UnresolvedBreakpoint unresolved in _UnresolvedBreakpoints)
+            {
+               bf.Serialize(memoryStream, unresolved.ElementId);
+               bf.Serialize(memoryStream, unresolved.Location);
+               bf.Serialize(memoryStream, unresolved.Name);
+            }
             // Reached only after every record has been serialized without error.
             fileStream = breakpointsFile.Open(FileMode.Create, FileAccess.Write, FileShare.None);
             AcfUtility.CopyAllStream(memoryStream, fileStream);
@@ -224,9 +240,10 @@
 
       /// <summary>
       /// A missing file is not an error and leaves the manager unchanged. Existing entries are not
-      /// cleared first, so loading into a populated manager adds to it. Any result of add is
-      /// ignored here, so a record whose Visual Studio breakpoint cannot be created is skipped
-      /// without a trace.
+      /// cleared first, so loading into a populated manager adds to it; a record whose breakpoint is
+      /// already mapped is passed over. A record whose element cannot be found is kept as
+      /// unresolved. The result of restoreBreakpoint is ignored here, so a record whose Visual
+      /// Studio breakpoint cannot be created is skipped without a trace.
       /// </summary>
       public virtual void Load(FileInfo breakpointsFile)
       {
@@ -261,30 +278,15 @@
                   break;
                }
                
-               // An id that no longer binds to an element of the cam project also stops reading,
-               // so the records after it are not restored.
+               // An id that does not bind to an element of the cam project is set aside with its
+               // location and name, and reading goes on with the next record.
                IAcfElement bindElement = elementId.Bind(GetCamProject());
                if (bindElement == null)
                {
-                  break;
-               }
-               // Expressions are tested first. An element that is both an expression and a
-               // language container is therefore rebuilt as an expression breakpoint, and the
-               // location read from the file is not used.
-               if (bindElement is IAcfExpression)
-               {
-                  add(new AcfExpressionBreakpoint((IAcfExpression)bindElement), name);
-               }
-               else if (bindElement is IAcfLanguageContainer)
-               {
-                  add(new AcfBreakpoint((IAcfLanguageContainer)bindElement, location), name);
-               }
-               else
-               {
-                  // An element of any other kind is skipped, and reading goes on with the next
-                  // record.
-                  System.Diagnostics.Trace.Write("Element ignore during restoration of breakpoint");
-               }
+                  _UnresolvedBreakpoints.Add(new UnresolvedBreakpoint(elementId, location, name));
+                  continue;
+               }
+               restoreBreakpoint(bindElement, location, name);
             }
          }
          catch (IOException ioException)
@@ -703,6 +705,90 @@
       }
       #endregion Implement IAcfBreakpointManager
 
+      #region Unresolved breakpoints
+      /// <summary>
+      /// Number of records read by Load whose element has not been found in the cam project so far.
+      /// </summary>
+      public int UnresolvedBreakpointCount
+      {
+         get { return _UnresolvedBreakpoints.Count; }
+      }
+
+      /// <summary>
+      /// Tries to bind every unresolved record again and returns the number of breakpoints added.
+      /// Records that still do not bind stay unresolved. A record that binds leaves the list even
+      /// when no breakpoint is added for it, for example because it is already mapped.
+      /// </summary>
+      public int RestoreUnresolvedBreakpoints()
+      {
+         int restored = 0;
+         // Works on a copy, because a BreakpointAdded subscriber may change the list. The record is
+         // removed before it is restored, so a nested call cannot restore it twice.
+         foreach (UnresolvedBreakpoint unresolved in _UnresolvedBreakpoints.ToArray())
+         {
+            IAcfElement bindElement = unresolved.ElementId.Bind(GetCamProject());
+            if (bindElement != null &&
+                _UnresolvedBreakpoints.Remove(unresolved) &&
+                restoreBreakpoint(bindElement, unresolved.Location, unresolved.Name))
+            {
+               restored++;
+            }
+         }
+         return restored;
+      }
+
+      /// <summary>
+      /// Forgets all unresolved records, so the next Save no longer writes them.
+      /// </summary>
+      public void DiscardUnresolvedBreakpoints()
+      {
+         _UnresolvedBreakpoints.Clear();
+      }
+
+      /// <summary>
+      /// Rebuilds the breakpoint of a persisted record from its bound element and adds it. Returns
+      /// false when the element is of an unexpected kind, when the breakpoint is already mapped or
+      /// when add fails.
+      /// </summary>
+      private bool restoreBreakpoint(IAcfElement bindElement, IAcfLocation location, string name)
+      {
+         IAcfBreakpoint breakpoint = null;
+         // Expressions are tested first. An element that is both an expression and a language
+         // container is therefore rebuilt as an expression breakpoint, and the persisted location
+         // is not used.
+         if (bindElement is IAcfExpression)
+         {
+            breakpoint = new AcfExpressionBreakpoint((IAcfExpression)bindElement);
+         }
+         else if (bindElement is IAcfLanguageContainer)
+         {
+            breakpoint = new AcfBreakpoint((IAcfLanguageContainer)bindElement, location);
+         }
+         else
+         {
+            System.Diagnostics.Trace.Write("Element ignore during restoration of breakpoint");
+         }
+         return breakpoint != null && !ContainsCore(breakpoint) && add(breakpoint, name);
+      }
+
+      /// <summary>
+      /// One persisted record, kept exactly as Load has read it.
+      /// </summary>
+      private sealed class UnresolvedBreakpoint
+      {
+         public readonly IAcfPersistId ElementId;
+         public readonly IAcfLocation Location;
+         public readonly string Name;
+
+         public UnresolvedBreakpoint(IAcfPersistId elementId, IAcfLocation location, string name)
+         {
+            ElementId = elementId;
+            Location = location;
+            Name = name;
+         }
+      }
+      #endregion Unresolved breakpoints
+
       #region Implenting IEnumerable
       /// <summary>
       /// Creates the map if needed, so enumerating an empty manager yields nothing. Adding or
